On desktop builds the hero can only be moved by dragging the on-screen joystick with the mouse, which is awkward for play testing. Arrow keys should steer the hero in the same way the free-direction joystick does, stopping when the keys are released.

Right now, movement input in Inputprocess goes only through the joystick ball. Without touches, TouchTest lets the left mouse button stand in as finger 0. So on a PC the only way to walk is to grab the ball with the mouse and drag it. The method already reads the keyboard for F12, through m_bCtrlKey just above the drag logic, but nothing reads movement keys. Holding any arrow key leaves m_MyState at "Stop".

I want to add an arrow-key path right after the m_bCtrlKey toggle and before the drag handling. It only runs while m_bDrag is false, so an active drag always wins. The four keys add up into an x and z component: Right gives +x and Up gives +z, which matches mode 1 mapping screen up to +z. That sum is normalised into m_vForward. From there I copy what the drag code does in mode 1: ExamineRotate plus the run animation, except during WheelWind where the model keeps spinning, and then m_MyState = "Moving". Reusing m_vForward and m_MyState means Update's tile-sliding movement, the WheelWind half speed and the BattleCry doubled speed all apply unchanged. Mimicking mode 0's four-way snapping would fight the diagonal key combinations, so I take the free-direction behaviour.

To stop cleanly I need to know that the keys started the movement. Otherwise releasing them would stomp on a stop or move state set by something else. A new m_bKeyMove flag is set while keys are held. When no key is down and the flag is set, the hero goes to "Stop" with the idle animation and the flag clears. If a Sturn interrupts, Inputprocess probably returns early, so the flag survives and the stop happens once the Sturn is over and the keys are up. UsingCtrl and GetTouching still report only m_bDrag, so tower UI code keeps treating key movement as not touching.

Here are two examples. Holding Up alone today does nothing. With the change, m_vForward becomes (0, 0, 1) and the hero runs toward +z. Holding Up and Right gives (1, 0, 1) normalised to about (0.707, 0, 0.707). A test should pin down that combination and that releasing both keys returns m_MyState to "Stop".

@@ -159,6 +159,7 @@
 
 	bool m_bCtrlKeyDown = false;
 	bool m_bCtrlKey = false;
+	bool m_bKeyMove = false;
 
 	int m_WeaponType = 0;
 	float m_WeaponChance = 0.0f;
@@ -1403,6 +1404,38 @@
 			m_iMyCtrlType++;
 			m_iMyCtrlType %= 2;
 		}
+
+		// Arrow keys steer like the free-direction joystick while it is not dragged. Releasing
+		// every key stops the hero only if the keys started the movement.
+		if (!m_bDrag)
+		{
+			float fKX = 0.0f;
+			float fKZ = 0.0f;
+			if (Input.GetKey(KeyCode.LeftArrow))	fKX -= 1.0f;
+			if (Input.GetKey(KeyCode.RightArrow))	fKX += 1.0f;
+			if (Input.GetKey(KeyCode.UpArrow))		fKZ += 1.0f;
+			if (Input.GetKey(KeyCode.DownArrow))	fKZ -= 1.0f;
+			if (fKX != 0.0f || fKZ != 0.0f)
+			{
+				Vector3 vKeyDir = new Vector3(fKX, 0.0f, fKZ);
+				vKeyDir.Normalize();
+				m_vForward.x = vKeyDir.x;
+				m_vForward.z = vKeyDir.z;
+				if (m_UseSkill != "WheelWind")
+				{
+					ExamineRotate(m_vForward);
+					m_MyHero.animation.CrossFade("Knight01_Run01");
+				}
+				m_MyState = "Moving";
+				m_bKeyMove = true;
+			}
+			else if (m_bKeyMove)
+			{
+				m_bKeyMove = false;
+				m_MyState = "Stop";
+				m_MyHero.animation.CrossFade("Knight01_Idle01");
+			}
+		}
 		
 		Vector2 vCurPos = Input.mousePosition;
 		vCurPos.y = Screen.height - vCurPos.y;
